Correcting self-intersections on a tooth leaves no trace of how it went. The rest of the program cannot ask whether a tooth is clean, was repaired or still has intersections, or how many removal passes were needed. The user is told only about intersections left on mesh 0, although the correction is triggered by a check that is not limited to that mesh. The same notification also returns on every correction while the problem persists. Keep the outcome available per tooth, warn about any remaining intersections, and warn once until the tooth is clean again or undo/redo happens.

CheckAndCorrectSelfIntersections starts with DeformationResultHasSelfIntersections() without a mesh ID. If that reports something, it removes the current backup entry, runs removal passes on mesh 0, possibly shows a notification, and stores a new backup entry. The method returns void and writes no field, so once it is finished nobody can tell which of these things happened. The callers I know of invoke it as a plain statement on each reacting tooth, so they learn nothing from it either.

The second weakness is a mismatch between the trigger and the verdict. The trigger is the overload without an ID, while the notification depends on DeformationResultHasSelfIntersections(0). The overload without an ID probably covers every mesh the native data holds, and TryCorrectSelfIntersections takes a meshID, which suggests that mesh 0 is not the only one. If the intersections lie elsewhere, the method replaces the backup entry and ends silently.

Take that case as an example, with maxRuns at 3, the general check true and the check on mesh 0 false. Under the present lines the while condition fails at once, no pass runs, the notification condition is also false, and the user hears nothing. Under the new lines no pass runs either, but the general check is asked again, still answers true, and the state becomes Remaining with 0 runs. The notification then appears if the setting allows it.

The third weakness is repetition. Nothing remembers that the user has already been told, so every call that leaves intersections on mesh 0 shows the same title and message for the same tooth. The method probably runs after each deformation step, which would turn one stubborn spot into a stream of identical popups. I want one notification for each stretch in which the tooth stays unclean.

I therefore keep three values on the object: a state, the number of passes used, and a flag saying that the notification was shown. The state is an enum with NotChecked, None, Corrected and Remaining. A bool would be smaller, but it would merge "clean" with "never checked", and it would also hide whether the mesh was altered by a repair. Both distinctions matter to code that decides whether to warn or recheck.

I considered returning the outcome from CheckAndCorrectSelfIntersections instead. That only helps the code that makes the call, whereas a property can be read later by whoever holds the tooth info. Keeping the method void also leaves its contract untouched for existing callers. The outcome is exposed through two read-only properties, because only this class should decide what it is.

The removal loop exists twice, once in the full correction and once in TryCorrectSelfIntersections. Since I now need the pass count from both, I move the loop into one private method that returns whether the mesh is clean and hands back the count. It also remembers the last check result, so the mesh is not tested again right after the loop has tested it. With maxRuns at 3 and a mesh that becomes clean after two passes, the present loop checks mesh 0 three times and the notification condition checks it a fourth time. The new loop checks it three times and reports 2 runs, and one general check follows.

The limits stay as they are. `run++ < maxRuns` allows at most maxRuns passes, and so does `runsUsed < maxNRuns` with the increment inside the body. A limit of 0 still means that no pass runs and only the current condition is reported. I do not stop early when a pass is unsuccessful. The present loop ignores what RemoveSelfIntersections returns, and a further pass may still help, so ending sooner could leave meshes unrepaired that are repaired today.

Missing native data needs its own branch. The check probably answers false when there is nothing to ask, which would make an unchecked tooth look clean. CheckAndCorrectSelfIntersections therefore tests m_TPMeshData itself, records NotChecked and returns. This needs the unsafe modifier on the method, which does not affect callers.

TryCorrectSelfIntersections must keep the record honest as well, because it alters the mesh. If at least one pass ran, it asks the general check and records Corrected or Remaining for the whole tooth. Its own return value still concerns only the requested mesh. When no pass ran, the mesh has not changed and the earlier record is left alone, so a call with maxNRuns at 0 remains a pure query. It never shows a notification, just as today.

The record must not outlive the mesh it describes. After ResetToReference and after MarkUndoRedoDone the geometry is a different one, so both put the state back to NotChecked. They differ on the notification flag. Undo or redo is a deliberate step by the user, so the warning may appear again afterwards. ResetToReference is probably part of ordinary deformation, and clearing the flag there could bring the repeated popups back, so I leave the flag alone in that method.

Otherwise the flag is cleared only when None or Corrected is recorded. It is set only when a notification is really about to be shown. If the setting OnTheFlyCheckAndCorrectSelfIntersections_ShowNotificationIfSomeAreLeft is off, the flag stays false, and switching the setting on later still produces the warning. The price of this rule is that a second, new intersection on a tooth that never became clean is not announced separately. I accept that, because the message names only the tooth and would read exactly the same. The memory also lasts only as long as the info object, so whether callers recreate these objects between steps still has to be checked.

The backup handling stays in place. Backup_RemoveCurrent still comes before the repair, and Backup_StoreData(true) still comes after the notification, even when no pass ran. Skipping the pair in that case is tempting, but it would touch the undo history, which is a separate concern. The title, the message text and the setting that controls the notification are also the same.

Tests should pin down the sequence of states: NotChecked on a new object, None for a clean mesh, Corrected with the right pass count, and Remaining once the limit is used up. They should cover intersections that only the general check reports, and expect Remaining with 0 runs. For the notification, two failing corrections in a row must show it once, while a clean result or MarkUndoRedoDone between two failures must allow it a second time. A last case should confirm that TryCorrectSelfIntersections with maxNRuns at 0 leaves the recorded state unchanged.

@@ -5,7 +5,9 @@
  * Instance methods pass calls on to the native data when it exists and return false or do nothing
  * when it does not, calling GC.KeepAlive so the finalizer cannot free that data during a native
  * call. Self-intersection checks and repairs loop over these native calls, and the full correction
- * sits between two tooth-part backup calls. Static helpers classify a tooth by its number and jaw,
+ * sits between two tooth-part backup calls. The outcome of the last correction is kept, so that
+ * callers can query it and the user is notified only once while intersections remain. Static
+ * helpers classify a tooth by its number and jaw,
  * find the minimum-thickness marker part and its mesh, and scale configured region sizes by the
  * tooth model's initial extents. Disposal always frees the native data, but the antagonist info
  * objects are disposed only by an explicit Dispose.
@@ -22,6 +24,28 @@
 
 namespace HelperOnTheFlyFreeforming {
     /// <summary>
+    /// What is known about the self-intersections of one tooth part since its last check.
+    /// </summary>
+    public enum OnTheFlySelfIntersectionState {
+        /// <summary>
+        /// No check was made yet, or the mesh was replaced after the last one.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The last check found no self-intersections, so nothing had to be repaired.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Self-intersections were found, and all of them were removed.
+        /// </summary>
+        Corrected,
+        /// <summary>
+        /// Self-intersections were found, and some are left after the allowed removal passes.
+        /// </summary>
+        Remaining
+    }
+
+    /// <summary>
     /// Owns the native block behind m_TPMeshData and the two given-tooth info objects. The
     /// finalizer frees only the native block, while Dispose also disposes those info objects.
     /// </summary>
@@ -98,6 +122,17 @@
 
         // do internal updated after Undo/Redo operations
         private bool m_ReferencesValidAfterUndoRedo;
+
+        //////////////////////////////////////////////////////////////////////
+        //      Outcome of the last self-intersection correction
+        //
+        private OnTheFlySelfIntersectionState m_SelfIntersectionState;
+        private int m_SelfIntersectionRunsUsed;
+        /// <summary>
+        /// Set when the user was told about remaining self-intersections. It is cleared when the
+        /// tooth is clean again and after undo or redo.
+        /// </summary>
+        private bool m_SelfIntersectionNotificationShown;
 
         /// <summary>
         /// Every acting state starts as ShouldNotBeActingAtAll, no native data or antagonist info
@@ -127,6 +162,9 @@
             m_GivenToothMinThicknessInfo = null;
             m_ReferencesValidAfterUndoRedo = true;
             m_RequireDeformationUpdate = false;
+            m_SelfIntersectionState = OnTheFlySelfIntersectionState.NotChecked;
+            m_SelfIntersectionRunsUsed = 0;
+            m_SelfIntersectionNotificationShown = false;
         }
 
         /// <summary>
@@ -216,6 +254,8 @@
         public unsafe void ResetToReference() {
             if (m_TPMeshData != null) {
                 m_TPMeshData->ResetToReference();
+                // The recorded outcome belongs to the mesh that was just replaced.
+                RecordSelfIntersectionState(OnTheFlySelfIntersectionState.NotChecked, 0);
                 GC.KeepAlive(this);
             }
         }
@@ -236,30 +276,85 @@
 
         /// <summary>
         /// When the native data reports self-intersections, the current backup entry is removed,
-        /// mesh 0 is repaired in passes, and a new backup entry is stored. A notification is shown
-        /// only if intersections remain and the setting asks for it.
-        /// </summary>
-        public void CheckAndCorrectSelfIntersections() {
-            if (m_forTP != null) {
-                if (DeformationResultHasSelfIntersections()) {
-                    m_forTP.Backup_RemoveCurrent();
-                    int maxIterations = DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersectionsMaxIterations;
-                    int maxRuns = DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersectionsMaxRuns;
-                    int run = 0;
-                    // The check runs before the counter, so the loop stops once the mesh is clean.
-                    // With maxRuns = 3, at most three removal passes run.
-                    while (DeformationResultHasSelfIntersections(0) && run++ < maxRuns)
-                        RemoveSelfIntersections(0, maxIterations);
-
-                    if (DeformationResultHasSelfIntersections(0) && DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersections_ShowNotificationIfSomeAreLeft) {
-                        string title = DentalConfig.ConfigBase.Translation["OnTheFly.CheckAndCorrectSelfIntersections.Title"];
-                        string message = DentalConfig.ConfigBase.Translation["OnTheFly.CheckAndCorrectSelfIntersections"] + "  Tooth: " + m_forTP.ToothNumberString;
-                        DentalGUIHelper.SolverenNotification.Show(message, title, true);
-                    }
-                    m_forTP.Backup_StoreData(true);
-                }
+        /// mesh 0 is repaired in passes, and a new backup entry is stored. The outcome can be read
+        /// from SelfIntersectionState, and the user is notified if any intersections remain.
+        /// </summary>
+        public unsafe void CheckAndCorrectSelfIntersections() {
+            if (m_forTP == null)
+                return;
+            // Without native data nothing can be checked, so the tooth must not count as clean.
+            if (m_TPMeshData == null) {
+                RecordSelfIntersectionState(OnTheFlySelfIntersectionState.NotChecked, 0);
+                return;
+            }
+            if (!DeformationResultHasSelfIntersections()) {
+                RecordSelfIntersectionState(OnTheFlySelfIntersectionState.None, 0);
                 GC.KeepAlive(this);
-            }
+                return;
+            }
+
+            m_forTP.Backup_RemoveCurrent();
+            int maxIterations = DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersectionsMaxIterations;
+            int maxRuns = DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersectionsMaxRuns;
+            int runsUsed;
+            bool corrected = RunSelfIntersectionRemoval(0, maxRuns, maxIterations, out runsUsed);
+            // Only mesh 0 is repaired, so the check that triggered the correction has the last word.
+            if (corrected)
+                corrected = !DeformationResultHasSelfIntersections();
+            RecordSelfIntersectionState(corrected ? OnTheFlySelfIntersectionState.Corrected : OnTheFlySelfIntersectionState.Remaining, runsUsed);
+            if (!corrected)
+                NotifyRemainingSelfIntersections();
+            m_forTP.Backup_StoreData(true);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Outcome of the last check or correction. It does not follow later deformations until the
+        /// next check is made.
+        /// </summary>
+        public OnTheFlySelfIntersectionState SelfIntersectionState { get { return m_SelfIntersectionState; } }
+        /// <summary>
+        /// Number of removal passes behind SelfIntersectionState, 0 if none was made.
+        /// </summary>
+        public int SelfIntersectionRunsUsed { get { return m_SelfIntersectionRunsUsed; } }
+
+        /// <summary>
+        /// A clean tooth also allows the next notification again.
+        /// </summary>
+        private void RecordSelfIntersectionState(OnTheFlySelfIntersectionState state, int runsUsed) {
+            m_SelfIntersectionState = state;
+            m_SelfIntersectionRunsUsed = runsUsed;
+            if (state == OnTheFlySelfIntersectionState.None || state == OnTheFlySelfIntersectionState.Corrected)
+                m_SelfIntersectionNotificationShown = false;
+        }
+
+        /// <summary>
+        /// Shows the notification if the setting asks for it and the user was not told already.
+        /// </summary>
+        private void NotifyRemainingSelfIntersections() {
+            if (m_SelfIntersectionNotificationShown)
+                return;
+            if (!DentalData.Config.ApplicationSettings.OnTheFlyCheckAndCorrectSelfIntersections_ShowNotificationIfSomeAreLeft)
+                return;
+            m_SelfIntersectionNotificationShown = true;
+            string title = DentalConfig.ConfigBase.Translation["OnTheFly.CheckAndCorrectSelfIntersections.Title"];
+            string message = DentalConfig.ConfigBase.Translation["OnTheFly.CheckAndCorrectSelfIntersections"] + "  Tooth: " + m_forTP.ToothNumberString;
+            DentalGUIHelper.SolverenNotification.Show(message, title, true);
+        }
+
+        /// <summary>
+        /// Repeats the removal until the given mesh is clean or maxNRuns passes were made. Returns
+        /// true when the mesh is clean.
+        /// </summary>
+        private bool RunSelfIntersectionRemoval(int meshID, int maxNRuns, int maxIterations, out int runsUsed) {
+            runsUsed = 0;
+            bool hasSelfIntersections = DeformationResultHasSelfIntersections(meshID);
+            while (hasSelfIntersections && runsUsed < maxNRuns) {
+                RemoveSelfIntersections(meshID, maxIterations);
+                runsUsed++;
+                hasSelfIntersections = DeformationResultHasSelfIntersections(meshID);
+            }
+            return !hasSelfIntersections;
         }
 
         /// <summary>
@@ -267,10 +362,12 @@
         /// only reports the current state and makes no removal pass.
         /// </summary>
         public bool TryCorrectSelfIntersections(int meshID, int maxNRuns, int maxIterations) {
-            int run = 0;
-            while (DeformationResultHasSelfIntersections(meshID) && run++ < maxNRuns)
-                RemoveSelfIntersections(meshID, maxIterations);
-            return !DeformationResultHasSelfIntersections(meshID);
+            int runsUsed;
+            bool corrected = RunSelfIntersectionRemoval(meshID, maxNRuns, maxIterations, out runsUsed);
+            // The recorded outcome covers the whole tooth, the return value only the given mesh.
+            if (runsUsed > 0)
+                RecordSelfIntersectionState(DeformationResultHasSelfIntersections() ? OnTheFlySelfIntersectionState.Remaining : OnTheFlySelfIntersectionState.Corrected, runsUsed);
+            return corrected;
         }
 
         /// <summary>
@@ -396,6 +493,9 @@
         /// </summary>
         public void MarkUndoRedoDone() {
             m_ReferencesValidAfterUndoRedo = false;
+            // The restored mesh is unchecked, and the user may be notified about it again.
+            RecordSelfIntersectionState(OnTheFlySelfIntersectionState.NotChecked, 0);
+            m_SelfIntersectionNotificationShown = false;
             if( m_GivenToothAsAntagonistInfo != null )
                 m_GivenToothAsAntagonistInfo.InfoValid = false;
 
